When motion is sensed and beeping is on, through the checkbox or a camera's own beep setting, the program beeps on every processed frame for as long as the motion lasts. This gives a constant stream of beeps, and each beep holds up frame handling for that camera. Each camera should beep at most once within a short interval. Beeping and saving should otherwise work as they do today.

Today, in the motion branch of TimerCam, once ms.Length is over 1000 the code calls Console.Beep() whenever checkbeep.Checked or state.beep is true. Nothing stops the next frame from doing the same. A person walking past a camera for a few seconds makes one beep per processed frame. Console.Beep runs synchronously inside TimerCam, and state.drawed stays true until the method finishes. So while the tone plays, frames for that camera are dropped, and the awaited Sensedsaving call after it starts later. The beep is meant as an alert, but in practice it becomes noise and slows the pipeline.

I want a per-camera minimum interval between beeps. For that I need the time of the last beep for each camera, and a check before Console.Beep. The state object already carries counters such as count and adaptivecnt. However, it is dynamic and its class lives elsewhere, so adding a member there would mean editing another file. I also considered keying on index. But index comes from customStateList.IndexOf, and it probably shifts if cameras are added or removed. I key a form-level dictionary on the state object itself, which IndexOf already treats as the identity of the camera. The dictionary is fully qualified, as the class header already does with System.Windows.Forms.Form, so no new import is needed. The interval is a field, beepIntervalMs, set to 1000. A value of zero or below brings back the old beep-every-frame behaviour.

TimerCam is raised per camera, probably on capture threads. The drawed flag stops overlap only for one state, so two cameras can reach the beep check at the same moment. I therefore take a lock on the dictionary around the read-and-update. I use DateTime.UtcNow so a clock change for daylight saving cannot freeze or release beeps unexpectedly. The state is cast to object before the call, so the helper is bound statically rather than through dynamic dispatch. The check only decides whether Console.Beep runs. The conditions around it stay as they are, and so does everything after it: ms.Length, the checkbeep/state.beep test, the save branch, adaptive resolution and the wishfpscnt steps.

Here is one example. A camera reports motion on frames processed at t = 0, 300, 700 and 1200 ms, with beeping on. Today it beeps four times. With the new lines it beeps at 0 and at 1200. The elapsed time at 300 and 700 is under 1000, and at 1200 it is not. Two cameras that both sense motion at t = 0 each beep once, because their entries are separate. With beepIntervalMs set to 0, all four frames beep as before.

A test should pin down several things. The first call for a state returns true. A second call within the interval returns false. A call at or beyond the interval returns true and resets the timestamp. Different state objects do not affect each other. A non-positive interval always returns true. A suppressed beep must not block saving, which the check's position inside the beep condition guarantees.

@@ -20,6 +20,40 @@
 
     {
         /// <summary>
+        /// Shortest time between two motion beeps for the same camera, in milliseconds. Zero or
+        /// less beeps on every frame that senses motion.
+        /// </summary>
+        private int beepIntervalMs = 1000;
+
+        // Time of the last motion beep per camera state. Guarded by locking on itself because
+        // frames for different cameras can be processed at the same time.
+        private readonly System.Collections.Generic.Dictionary<object, DateTime> lastBeepTimes = new System.Collections.Generic.Dictionary<object, DateTime>();
+
+        /// <summary>
+        /// Returns true and records the time when this camera may beep now, false while it is
+        /// still inside beepIntervalMs of its last beep.
+        /// </summary>
+        private bool BeepDue(object camState)
+        {
+            if (beepIntervalMs <= 0)
+            {
+                return true;
+            }
+            DateTime now = DateTime.UtcNow;
+            lock (lastBeepTimes)
+            {
+                DateTime last;
+                if (lastBeepTimes.TryGetValue(camState, out last)
+                    && (now - last).TotalMilliseconds < beepIntervalMs)
+                {
+                    return false;
+                }
+                lastBeepTimes[camState] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// This is async void, so callers do not wait for it. While the awaited saves run, drawed
         /// stays true, and frames for this state that arrive meanwhile are dropped.
         /// </summary>
@@ -186,7 +220,11 @@
                                     {
                                         if (checkbeep.Checked || state.beep)
                                         {
-                                            Console.Beep();
+                                            // At most one beep per camera within beepIntervalMs.
+                                            if (BeepDue((object)state))
+                                            {
+                                                Console.Beep();
+                                            }
                                         }
 
                                         // Saving needs the save checkbox, SensedsavingBool, and
